Start-up breaks when the saved UUID file's first line is empty, too short or a damaged V01 record: the exception escapes and no UUID is set. Treat such a record as unusable, so the device gets a fresh UUID; readable records must keep working.

GetAndroidUuid trusts whatever line it gets back as long as it is not null. It takes Substring(0,4) to find the version prefix, which throws for any line under four characters, including an empty one. When the prefix is V01:, the remainder goes straight through ConvDecryptFromBase64, ConvDecompress and IndexOf. A truncated or mangled body probably makes one of the two converters throw, and a null result from ConvDecompress would make IndexOf throw. In each case the exception leaves the method before a UUID is settled. As the same line would be read again on the next start, the failure probably repeats every time.

The method already has a state for a record it cannot accept: a V01 entry for another device model leaves ReadFg and ReadRecreateFg both false, and the later code then deletes the record and generates a new UUID. I want bad records to end in that state instead of adding a second recovery path. Checking only the length would miss damaged V01 bodies, while a catch around the whole method would leave ComUser.Uuid unset. So I guard the prefix by length and put only the decoding inside a try, logging the exception as the file reader probably does.

One detail matters in the catch. SaveUUUID may be null if decompression returned null, and the clean-up after this section probably uses that variable to decide whether a file needs deleting. Setting it to an empty string keeps it non-null, so the bad line does not stay in front of the new one. The plain-UUID branch also has to refuse lines too short to hold a prefix, or an empty line would be adopted as the UUID.

With "abc", the present lines throw ArgumentOutOfRangeException; under the new ones VersionString is empty, neither branch runs and both flags stay false. With "V01:" followed by invalid Base64, index stays at -1 and the match is skipped. "plain-uuid-1" is still adopted with ReadRecreateFg set. A test should write an empty line, a three-character line and a broken V01 line, then check that each leaves a non-empty UUID and a readable V01 first line.

@@ -135,14 +135,25 @@
 		if(SaveUUUID != null)
 		{
 			//その前の保存格式に対応
-			String VersionString = SaveUUUID.Substring(0,4);
+			// A line too short to hold the version prefix gives an empty VersionString.
+			String VersionString = (SaveUUUID.Length >= 4) ? SaveUUUID.Substring(0,4) : "";
 			if(VersionString == "V01:")
 			{
-				SaveUUUID = SaveUUUID.Substring(4);
-				Byte[] decomp_data = NetSystem.ConvDecryptFromBase64(ref SaveUUUID);
-				SaveUUUID = NetSystem.ConvDecompress(decomp_data);
-			
-				int index = SaveUUUID.IndexOf("::");
+				int index = -1;
+				try
+				{
+					SaveUUUID = SaveUUUID.Substring(4);
+					Byte[] decomp_data = NetSystem.ConvDecryptFromBase64(ref SaveUUUID);
+					SaveUUUID = NetSystem.ConvDecompress(decomp_data);
+					index = SaveUUUID.IndexOf("::");
+				}
+				catch(Exception e )
+				{
+					// A damaged record is not accepted. SaveUUUID stays non-null so that the old
+					// file is still deleted below.
+					UnityEngine.Debug.Log(e.ToString());
+					SaveUUUID = "";
+				}
 				// The match requires at least two characters of device id before the "::"
 				// separator.
 				if(index > 1)
@@ -161,7 +172,7 @@
 					}
 				}
 			}
-			else
+			else if(VersionString != "")
 			{
 				ComUser.Uuid = SaveUUUID;
 				ReadRecreateFg = true;
